Typewriter annotations lay some texts out wrongly. A space that no longer fits at the end of a line, or a single character wider than the box, pushes the following text down by an extra blank line. Spaces in front of a line's first word vanish. Only \n breaks a line, so \r\n and \r are not honoured. Spaces left at a wrap point shift right-aligned and centred lines, and splitting a long word can cut a combined character in two. Lines should appear as typed, keeping leading spaces wherever the first word still fits behind them. Ordinary texts must look as they do today.

The wrapping code splits a hard line at single spaces and grows a soft line word by word. It measures each attempt as a text run and breaks once the measured length is at or above `rectWidth`. That is sound for plain words with single spaces between them. It goes wrong where a "word" is empty, where a word is a single character that cannot fit at all, and where the text does not follow the conventions the annotation editor applies.

Empty words come from splitting at spaces, so a trailing space leaves one at the end of the array. If the soft line plus that space reaches the width, the code draws the soft line, counts a line break and, because the word is empty, does not retry it. When the empty word is the last one, that break has nothing to carry, yet `drawWordLine` shifts all later runs by the count times the leading.

Take a font where every character is 6 units wide, a box 30 units wide and the text "aaaa " followed by a hard break and "b". "aaaa" measures 24 and "aaaa " measures 30, which is not below 30, so the present code draws "aaaa" and raises the count to 1. The hard break should then raise it to 2, so "b" lands two leadings down with an empty line above it. Under the new lines the space hangs over the edge, "aaaa" is drawn because the empty word is last, and "b" lands one leading down.

The narrow box gives the same symptom by a different route. If a "W" measures 11 and the box is 10 wide, the split loop forces at least one character into the piece, leaving an empty string in `hardLineWords[i]`. The local `hardLineWord` still holds "W", so the code steps back and handles the empty remainder on a fresh line. For "W", a hard break and "W", the second letter ends up at count 2 instead of 1.

I could special-case the last word and skip the break there. That misses "W " in the same box, where a blank follows and the break would still be spent on nothing. So when the split takes the entire word, I keep it as the current soft line and move on. A following real word overflows behind it and causes the break itself, a following blank simply hangs, and if nothing follows the piece is drawn and the hard line is finished.

Leading spaces are lost for a simpler reason. The separator is only put back when `softLine.Length > 0`, and leading empty words never make the soft line longer than zero. " a" therefore comes out as "a". Dropping the length check altogether is no good, because that same check is what keeps a wrapped line from starting with the space at which it was wrapped.

What the condition needs to know is whether the hard line has produced a real word yet. I track that in `isIndentation`, which starts as true for each hard line and turns false once a non-empty word is accepted or split. While it is true, separators are restored, so " a" becomes " a" and two leading spaces stay two. After a wrap it is already false, so continuation lines still start at their first word.

Keeping the indentation raises the question of a first word that fits alone but not behind its spaces. Drawing the spaces as a line of their own would create exactly the kind of blank line I am trying to remove. Instead I give up the indentation and retry the word on the same line, which is where it goes today. The flag is cleared before stepping back, so this happens at most once per hard line. An indented line whose later words now exceed the width does wrap earlier, which follows directly from honouring the spaces.

Termination deserves care because the loop steps `i` back. At present the guard against empty words prevents endless repetition. With blanks handled at the top of the overflow branch, the final step back is only reached with a non-empty word, after either a piece was split off it or a non-empty soft line was drawn. Each retry therefore has less left to do, and the guard can become a plain `i--`. Even a box of zero width ends, since an empty word then measures at the width and is treated as hanging.

Spaces at the wrap point matter for alignment too. With several spaces between two words, some may fit and remain at the end of the soft line when the next word overflows. They then count towards the run length, and a right-aligned line stops short of the edge by their width. Trimming the soft line where it is drawn because of a wrap fixes this, and has no visible effect for left alignment. I do not trim the final line of a hard line, because those spaces are what the user typed there.

The split itself works on individual `char` values. A base letter with a combining mark, or a surrogate pair, can be cut between its parts, and the two halves go to different lines. I move the search into a helper that walks the text elements reported by `StringInfo.ParseCombiningCharacters`. For text with one `char` per character it finds the same position as the present loop: the longest prefix below the width, with at least one character. Whether the font has a glyph for such a character is a separate matter.

For hard breaks, the existing comment says the annotation editor converts everything to \n. `Text` is a public property, though, so it can also be set directly, for example with \r\n. Today the \r stays at the end of the line and is measured and passed on as part of the last word, and a lone \r breaks nothing. Splitting on "\r\n", "\n" and "\r", with the pair listed first so it counts once, covers all three. The property value itself is not rewritten, so only the drawn lines are affected.

I considered moving the whole wrapping into a method that returns a list of finished lines. It would be tidier, but measuring is tied to the element builder, and restructuring the loop would make it harder to confirm that ordinary text keeps its breaks. Changing the decisions inside the existing loop keeps the path for fitting words as it is, apart from the indentation flag.

Tests should pin the line offset of the text after "aaaa " in a box that the space just fills, and after a character wider than its box, both one leading down. They should also check that " a" keeps its space, that an indented word too wide for its indentation starts on the first line, and that \r\n yields one break. A right-aligned line wrapped at a double space should end at the box edge, and a base letter with its combining mark should stay together. A plain paragraph with single spaces should give the same runs as before.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Text
+    /// Text: every \n, \r\n or \r starts a new line, spaces in front of the first word of a line
+    /// are kept as long as that word fits behind them
     /// </summary>
     private string _text;
 
@@ -218,8 +219,11 @@
       int newElementsCount = 0;
       if (string.IsNullOrEmpty(this.Text) == false)
       {
-        // hard linebreaks = \n \r which are all converted to \n by the typewriter annotation editor
-        string[] hardLines = this.Text.Split(new char[] { '\n' });
+        // hard linebreaks = \n, \r\n and \r: the typewriter annotation editor converts them all
+        // to \n, but a text which was set directly may still contain the others.
+        // \r\n has to be the first separator so that it counts as a single linebreak
+        string[] hardLines = this.Text.Split(new string[] { "\r\n", "\n", "\r" },
+          StringSplitOptions.None);
         for (int j = 0; j < hardLines.Length; j++)
         {
           if (j > 0)
@@ -232,11 +236,14 @@
           // soft lines: have to define our own linebreaks instead of using the wordwrap field
           string[] hardLineWords = hardLine.Split(new char[] { ' ' });
           string softLine = string.Empty;
+          // true until the first real word of the hard line is placed: only the spaces in front of
+          // that word are kept, spaces at the start of a wrapped line are dropped
+          bool isIndentation = true;
           for (int i = 0; i < hardLineWords.Length; ++i)
           {
             string hardLineWord = hardLineWords[i];
             string tryAddWordToSoftline = softLine;
-            if ((i > 0) && (softLine.Length > 0))
+            if ((i > 0) && (isIndentation || (softLine.Length > 0)))
               tryAddWordToSoftline += " ";
             tryAddWordToSoftline += hardLineWord;
 
@@ -250,33 +257,53 @@
             // text.
             if (elementTextWordRun.GetTextLength() >= rectWidth)
             {
+              // an empty word stands for a space: a space which does not fit hangs over the edge
+              // and must not cause a linebreak, the next real word will do so if there is one
+              if (string.IsNullOrEmpty(hardLineWord))
+              {
+                if (isLastWordInSoftline)
+                  this.drawWordLine(p, elementBuilder, elementWriter, softLine,
+                    rectWidth, newElementsCount, leading);
+
+                continue;
+              }
+
+              // the first word does not fit behind its indentation -> give up the indentation and
+              // retry the word alone on the same line instead of leaving a blank line
+              if (isIndentation && (i > 0))
+              {
+                softLine = string.Empty;
+                isIndentation = false;
+                i--;
+                continue;
+              }
+
               if (tryAddWordToSoftline == hardLineWord)
               {
                 // if we have a word which is too long by itself we need to split it
-                tryAddWordToSoftline = string.Empty;
-                for (int wordCharIndex = 0; wordCharIndex < hardLineWord.Length; wordCharIndex++)
+                int splitLength = this.getWordSplitLength(elementBuilder, hardLineWord, rectWidth);
+                softLine = hardLineWord.Substring(0, splitLength);
+                isIndentation = false;
+
+                // a single character wider than the rectangle leaves no rest: it stays the current
+                // line, so a linebreak only follows if there is another word to draw
+                if (splitLength == hardLineWord.Length)
                 {
-                  tryAddWordToSoftline += hardLineWord[wordCharIndex];
-                  Element elementTextHardWordSplitRun = elementBuilder.CreateTextRun(tryAddWordToSoftline);
-                  if (elementTextHardWordSplitRun.GetTextLength() >= rectWidth)
-                  {
-                    // at least first char of the word has to be added!
-                    if (wordCharIndex == 0)
-                      wordCharIndex++;
-
-                    // split words into pieces
-                    softLine = hardLineWord.Substring(0, wordCharIndex);
-                    // The rest of the split word replaces the current entry, and the retry below
-                    // continues with it on the next line.
-                    hardLineWords[i] = hardLineWord.Substring(wordCharIndex, hardLineWord.Length - wordCharIndex);
-
-                    break;
-                  }
+                  if (isLastWordInSoftline)
+                    this.drawWordLine(p, elementBuilder, elementWriter, softLine,
+                      rectWidth, newElementsCount, leading);
+
+                  continue;
                 }
+
+                // The rest of the split word replaces the current entry, and the retry below
+                // continues with it on the next line.
+                hardLineWords[i] = hardLineWord.Substring(splitLength);
               }
 
-              // draw the incomplete line containing all words possible
-              this.drawWordLine(p, elementBuilder, elementWriter, softLine,
+              // draw the incomplete line containing all words possible, spaces left over at the
+              // linebreak would distort the right and center alignment
+              this.drawWordLine(p, elementBuilder, elementWriter, softLine.TrimEnd(' '),
                 rectWidth, newElementsCount, leading);
 
               // and prepare a new line which shall contain more words
@@ -289,10 +316,9 @@
               // count times the leading.
               newElementsCount++;
 
-              // Stepping back retries the same word on the fresh line; an empty word, from
-              // consecutive spaces, is not retried, which keeps the loop from repeating forever.
-              if (string.IsNullOrEmpty(hardLineWord) == false)
-                i--;
+              // Stepping back retries the same word, or the rest of it, on the fresh line; empty
+              // words never get here, which keeps the loop from repeating forever.
+              i--;
             }
             else
             {
@@ -308,8 +334,14 @@
                 softLine = string.Empty;
               }
               else
+              {
                 // take the longer result and retry to add new words
                 softLine = tryAddWordToSoftline;
+
+                // the indentation ends with the first real word
+                if (string.IsNullOrEmpty(hardLineWord) == false)
+                  isIndentation = false;
+              }
             }
           }
         }
@@ -463,6 +495,43 @@
     }
 
     /// <summary>
+    /// Determines how much of a word which is too long for a line can be drawn on that line.
+    /// Surrogate pairs and combined characters are never cut into pieces.
+    /// </summary>
+    /// <param name="elementBuilder">window to the pdf, used to measure the text</param>
+    /// <param name="word">the word to split (must not be empty)</param>
+    /// <param name="totalRectWidth">width available for the line</param>
+    /// <returns>length of the first piece, which contains at least one whole character</returns>
+    private int getWordSplitLength(ElementBuilder elementBuilder,
+      string word, double totalRectWidth)
+    {
+      // start index of every character, including the marks combined with it
+      int[] characterStarts =
+        System.Globalization.StringInfo.ParseCombiningCharacters(word);
+
+      int splitLength = 0;
+      for (int i = 0; i < characterStarts.Length; i++)
+      {
+        int characterEnd = (i + 1 < characterStarts.Length)
+                             ? characterStarts[i + 1]
+                             : word.Length;
+
+        // at least the first character of the word has to be added, even if it is too wide!
+        if (i > 0)
+        {
+          Element elementTextSplitRun =
+            elementBuilder.CreateTextRun(word.Substring(0, characterEnd));
+          if (elementTextSplitRun.GetTextLength() >= totalRectWidth)
+            break;
+        }
+
+        splitLength = characterEnd;
+      }
+
+      return splitLength;
+    }
+
+    /// <summary>
     /// consolidates the exact typewriter manual textwriter offset 
     /// corresponding to the current pdf page rotation
     /// </summary>
